When an import produces odd safety-fee figures, nothing records how they came about. The project unit receives tzbfxhj, sum1, sum2 and sum_hj with no trace of which units fed them, whether any did, or whether a unit was counted too late or its share was thrown away. Scaled resource quantities can also turn into 0 silently. Please have the import report each unit's contribution, the totals finally stored, and those suspicious situations as warnings, through standard .NET tracing. Imported data must stay exactly as it is today; this is purely for diagnosis.

I start from the four figures that end up in xm.xmdw.DicData: tzbfxhj, sum1, sum2 and sum_hj. They are written as bare strings from instance fields, and nothing says how many units stand behind them. A stored "0" can mean that the project has no safety fee, that no bill matched by name, or that no unit was processed before the write. From the outside, those three cases look identical.

The ordering makes this worse. The project-level init zeroes the fields, calls base.InitDelayData(xm), and the comment after that call says the write takes whatever totals have accumulated by then. Whether the base call really runs every unit's init is probably the case, but the code here does not guarantee it. If a unit arrives later, its amounts go into the fields and never reach the stored strings. If a unit arrives earlier, the reset wipes its share. Both happen without a word.

The second blind spot is the scaled resource quantity. The expression gives 0 when item.Sl is 0, and otherwise rounds the ratio to six places and the product to three. With item.Sl 0, j.Sl 2 and rcj.Sl 10, the present code stores "0". With item.Sl 1000, j.Sl 1 and rcj.Sl 0.4, the ratio is 0.001, the product is 0.0004, and the rounded result is again zero. In both cases a real quantity disappears and nobody is told.

I want the import to describe these events, not to correct them. Changing the rounding or the moment of the write would alter stored project data, and I have no evidence here about which value a consumer expects. So the quantities, the sums and the four stored strings are computed as before, and the new statements only observe. For the two examples above, the stored value is still zero, but a warning now names the unit, the item, the resource key and all three source quantities.

For the channel I choose System.Diagnostics.Trace. It belongs to the platform, needs one using directive and no configuration, and a host can attach a listener if it wants a file. A message box or an exception would be wrong, because a zero quantity or an empty total may be legitimate and the import has to carry on. Another logging helper may well exist elsewhere in the program, but I would rather not guess at its name or signature.

Messages need a way to say which unit they concern. I do not know of a name property on Dwgc that I can rely on from these lines, so I count units as they pass through the unit init and print that ordinal. The count goes up right after the base call and before correctListQtxm, so every later message for the same unit carries the same number. It is reset with the totals, which makes the first unit after a project reset number 1.

In mergeDataSgszqd I keep the three loops and their direct additions to the running fields. I take a copy of each field before the loops and subtract it afterwards, so the message shows the unit's own share without a second calculation of the sums. I also count the matching bills. That matters because sum1 and sum2 depend on a name containing 安全文明施工费; an amount of 0 from 0 bills tells a different story from an amount of 0 from 1 bill.

Take a unit with Lb 3 whose ListFbfx holds two QingDan bills of 100 and 40, the second being the safety fee, and whose ListCsxm holds one safety bill of 25. Today the fields become 140, 40, 25 and 65 and nothing else happens. With the tracing, the fields take the same values, and for the first unit the message says it adds tzbfxhj 140 from 2 bills, sum1 40 from 1 and sum2 25 from 1, with sum_hj now 65.

The ordering problems need a small piece of memory: whether the totals have been stored, and how many units have fed them. If a unit is summed after the store, I warn that the stored values lack it. If the project reset finds units that were summed but never stored, I warn before the fields are zeroed, so the message can still show the amounts being dropped. That second condition also holds when an earlier project init stopped with an exception between its reset and its write, and a warning is fair there too.

When the totals are written, one information message gives the four values and how many of the initialised units contributed. If that number is zero, a warning follows, because a stored "0" is then a sign of missing input and not a sum. I do not warn when a single unit has no safety bill; that may be quite normal, and the count in its message already shows it.

For the quantity warning, I require that both j.Sl and rcj.Sl are nonzero. A child or resource whose own quantity is 0 gives 0 honestly, and reporting it would bury the useful cases. One warning per affected resource can still be a fair number when item.Sl is 0, and the same resource key can come up again under several children, but each names the item and the resource key to look at. The importer is created through a constructor without parameters, and the new state starts at zero and false by default, so creation is unaffected.

A test should attach a trace listener and pin down both sides. The stored strings and the scaled quantities must equal today's values for the examples above. The listener should receive a quantity warning for item.Sl 0 and none when j.Sl is 0. Running a unit with Lb 3 after the project init should give the late-unit warning, and running one before it should give the discard warning. A project without such units should store zeros and produce the warning that nothing contributed.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using DataBaseInterFace;
@@ -27,6 +28,14 @@
         private decimal sum_hj;
         private decimal sum1;
         private decimal sum2;
+        /// <summary>
+        /// Diagnostics only, never used for imported data: units seen by the unit init since the
+        /// last project reset, units (Lb 3) summed into the totals above, and whether those totals
+        /// have already been written to the project unit.
+        /// </summary>
+        private int tracedUnits;
+        private int totalledUnits;
+        private bool totalsStored;
 
         /// <summary>
         /// 初始化项目基本数据
@@ -43,12 +52,24 @@
                 xm.Xmxx.DicData[cFundamental.DIC_RegType] = cFundamental.REG_Created;
             }
 
+            // Units summed but never stored are about to be lost; report them while the amounts
+            // are still known.
+            if (totalledUnits > 0 && !totalsStored)
+            {
+                Trace.TraceWarning("Import_jx34: project reset discards totals of {0} unit(s) that were never stored " +
+                    "(tzbfxhj {1}, sum1 {2}, sum2 {3}).",
+                    totalledUnits, tzbfxhj, sum1, sum2);
+            }
+
             // Reset before base.InitDelayData so totals from a previous project are not carried
             // into this one.
             tzbfxhj = 0;
             sum_hj = 0;
             sum1 = 0;
             sum2 = 0;
+            tracedUnits = 0;
+            totalledUnits = 0;
+            totalsStored = false;
 
             base.InitDelayData(xm);
             // Runs after the base call, so it writes whatever totals had been accumulated by then.
@@ -65,6 +86,9 @@
             // The four steps below run in this order; the safety-fee lists are gathered by
             // correctListSgszqd before mergeDataSgszqd sums bill totals.
             base.InitDelayData(gc);
+
+            // The ordinal identifies this unit in every trace message written below.
+            tracedUnits++;
 
             // 调整清标数据
             correctListQtxm(gc);
@@ -148,6 +172,14 @@
                         decimal sl = item.Sl == 0 ? 0 : Math.Round(Math.Round((j.Sl / item.Sl), 6, MidpointRounding.AwayFromZero)
                             * rcj.Sl, 3, MidpointRounding.AwayFromZero);
                         rcj.DicData.Add(cFundamental.DIC_TZBQDSZSl, sl.ToString());
+
+                        // With nonzero source quantities, a 0 comes from a zero item quantity or
+                        // from rounding. Report it; the stored value stays as it is.
+                        if (sl == 0 && j.Sl != 0 && rcj.Sl != 0){
+                            Trace.TraceWarning("Import_jx34: unit #{0}, item {1}: quantity of {2} becomes 0 " +
+                                "(item Sl {3}, child Sl {4}, resource Sl {5}).",
+                                tracedUnits, item.Mc, szqdmc, item.Sl, j.Sl, rcj.Sl);
+                        }
 
                         if (!SzqdFlag.ContainsKey(szqdmc)){
                             SzqdFlag.Add(szqdmc, "");
@@ -175,18 +207,39 @@
             if (gc.Lb != 3){
                 return;
             }
+            // Copies of the running totals, so the trace can show what this unit alone adds.
+            decimal tzbfxhjBefore = tzbfxhj;
+            decimal sum1Before = sum1;
+            decimal sum2Before = sum2;
+            int tzbfxhjBills = 0;
+            int sum1Bills = 0;
+            int sum2Bills = 0;
             foreach (var item in gc.ListFbfx.Where(p => p.DataType == EnumDataType.QingDan)){
                 tzbfxhj += item.Hj;
+                tzbfxhjBills++;
             }
             foreach (var item in gc.ListFbfx.Where(p => p.DataType == EnumDataType.QingDan && p.Mc.Contains("安全文明施工费"))){
                 sum1 += item.Hj;
+                sum1Bills++;
             }
             foreach (var item in gc.ListCsxm.Where(p => p.DataType == EnumDataType.QingDan && p.Mc.Contains("安全文明施工费"))){
                 sum2 += item.Hj;
+                sum2Bills++;
             }
             // Recomputed from both running sums each time, so it always equals sum1 + sum2 over
             // every unit processed so far.
             sum_hj = sum1 + sum2;
+
+            totalledUnits++;
+            Trace.TraceInformation("Import_jx34: unit #{0} adds tzbfxhj {1} from {2} bill(s), sum1 {3} from {4}, " +
+                "sum2 {5} from {6}; sum_hj is now {7}.",
+                tracedUnits, tzbfxhj - tzbfxhjBefore, tzbfxhjBills, sum1 - sum1Before, sum1Bills,
+                sum2 - sum2Before, sum2Bills, sum_hj);
+            if (totalsStored){
+                // initXmExFields has already run, so the project unit keeps the earlier values.
+                Trace.TraceWarning("Import_jx34: unit #{0} was summed after the project totals were stored; " +
+                    "the stored values do not include it.", tracedUnits);
+            }
         }
 
         /// <summary>
@@ -200,6 +253,16 @@
             xm.xmdw.DicData[nameof(sum1)] = sum1.ToString();
             xm.xmdw.DicData[nameof(sum2)] = sum2.ToString();
             xm.xmdw.DicData[nameof(sum_hj)] = sum_hj.ToString();
+
+            totalsStored = true;
+            Trace.TraceInformation("Import_jx34: stored tzbfxhj {0}, sum1 {1}, sum2 {2}, sum_hj {3} " +
+                "from {4} of {5} initialised unit(s).",
+                tzbfxhj, sum1, sum2, sum_hj, totalledUnits, tracedUnits);
+            if (totalledUnits == 0)
+            {
+                // The zeros just stored mean missing input here, not a sum that came to 0.
+                Trace.TraceWarning("Import_jx34: no unit contributed to the project totals before they were stored.");
+            }
         }
     }
 }
